The subtexture check and the atlas UV calculation can only be asked about a sprite that already sits on a component. Let callers ask both questions about a sprite asset directly, so UVs can be prepared before the sprite is assigned. Answers for existing callers must not change.

IsSubTexture and GetUVInAtlas each take a SpriteRenderer here, yet the only thing either reads from it is its sprite: the rect, the texture and the packed flag in one, textureRect and the texture size in the other. The component is merely a carrier. Anyone holding just a Sprite, for instance to choose material values before swapping it in, has to put it on a renderer first to get an answer.

I add an overload of each method that takes a Sprite, and let the SpriteRenderer version hand its sprite over. Writing separate copies of the arithmetic beside the present ones would be the smaller step, but then the asset and the renderer holding it could drift apart in their answers. Keeping the existing names fits, since the methods are already overloaded by argument type. I leave the Image side alone: it already has its own entry points, and nothing about this need requires touching them.

The null handling moves with the code. A renderer with no sprite still gives false from IsSubTexture, and a null Sprite passed directly gives false too. A sprite whose texture is null also gives false. GetUVInAtlas has no such guard and gains none; it still needs a sprite with a texture. Existing calls pass typed components, so they keep resolving to the overloads they use today.

Take an unpacked 64×64 sprite on a 256×256 texture. Through a renderer the check gives true now and still does; the sprite itself is not accepted as an argument now and will give true as well. A textureRect of (64,128,32,32) on a 256×512 texture gives (0.25,0.25,0.125,0.0625) through the renderer, and the same from the bare sprite afterwards. A test should pin that agreement for both methods, plus false for a null sprite and for a full-size, unpacked one.

@@ -35,13 +35,18 @@
     /// </summary>
     public static bool IsSubTexture(SpriteRenderer sp)
     {
-        if (sp.sprite == null)
+        return IsSubTexture(sp.sprite);
+    }
+
+    public static bool IsSubTexture(Sprite sprite)
+    {
+        if (sprite == null)
         {
             return false;
         }
-        Rect _textureSize = sp.sprite.rect;
-        Texture2D _mainTexture = sp.sprite.texture;
-        return _mainTexture != null && (sp.sprite.packed || (_textureSize.width != _mainTexture.width) || _textureSize.height != _mainTexture.height);
+        Rect _textureSize = sprite.rect;
+        Texture2D _mainTexture = sprite.texture;
+        return _mainTexture != null && (sprite.packed || (_textureSize.width != _mainTexture.width) || _textureSize.height != _mainTexture.height);
     }
 
     public static bool IsSubTexture(RawImage image)
@@ -83,11 +88,16 @@
     /// </summary>
     public static Rect GetUVInAtlas(SpriteRenderer spriteRenderer)
     {
-        Rect _rect = spriteRenderer.sprite.textureRect;
-        _rect.x /= spriteRenderer.sprite.texture.width;
-        _rect.width /= spriteRenderer.sprite.texture.width;
-        _rect.y /= spriteRenderer.sprite.texture.height;
-        _rect.height /= spriteRenderer.sprite.texture.height;
+        return GetUVInAtlas(spriteRenderer.sprite);
+    }
+
+    public static Rect GetUVInAtlas(Sprite sprite)
+    {
+        Rect _rect = sprite.textureRect;
+        _rect.x /= sprite.texture.width;
+        _rect.width /= sprite.texture.width;
+        _rect.y /= sprite.texture.height;
+        _rect.height /= sprite.texture.height;
         return _rect;
     }
 
